A sacrifice currently lifts the mood of a disbelieving player by one flat partial amount, however bright or dull that player is. Someone barely above the never-disbelieve threshold loses as much as someone at the always-disbelieve one, although the inspector text says the effect shrinks as intellect grows. Designers should be able to opt in, per sacrifice, to a boost that falls step by step from full towards partial between those two thresholds. A disbeliever must always get less than the full boost. Sacrifices that don't opt in must behave as today, and unusable thresholds should be reported in the editor.

When the intellect check succeeds, `Perform` replaces `fullMoodIncrease` with `partialMoodIncrease` and nothing else influences the amount. Intellect decides whether the player disbelieves, through `checker.IntervalCheck`, but once that is settled it no longer matters. The comment above the check speaks of going from full to partial "based on intellect value", and the tooltip of the average difficulty says that the higher the intellect, the smaller the effect. On average over many sacrifices that holds, because disbelief presumably becomes more likely. For a single disbelieving player it is a cliff between two numbers.

I want the middle of the range to mean something without taking the simple behaviour away. A serialized bool, `gradualDisbelief`, fits how the rest of the component is tuned, and it defaults to false, so scenes and prefabs that already hold this component keep the flat partial value. The tests that attach an `OfferSacrifice` to a game object, or click it through the lull screen, should likewise see no difference, since none of them can be setting the new field yet.

The scale needs two ends, and the component already has them: `disbeliefIntellectMin`, from which down the player never disbelieves, and `disbeliefIntellectMax`, from which up they always do. Reusing them saves designers from keeping a second pair of numbers in step with the first. I leave `disbeliefIntellectAvg` out of the scale. It is a difficulty for the check, and bending the line around it would make the result harder to predict from the inspector for little gain.

Another way would be to scale the boost for everyone, believers included, and drop the check from the calculation. That would change what a failed check means, and the tooltips promise the full increase on a failure. So the believer's path stays as it is and only the value chosen inside the `disbelief` branch changes. It moves into a small private method, `GetDisbeliefMoodIncrease`, which keeps the arithmetic out of `Perform`.

Rounding is the part that needs care. With a narrow gap between full and partial, plain rounding could hand the full boost to a player who has just been told they disbelieve, which reads as a contradiction because `ProduceOutput` receives both the disbelief flag and the amount. I therefore compute the loss and round that up, and count at least one step above the minimum. Any disbeliever then loses at least one point whenever the full boost is greater than the partial one. Integer arithmetic keeps this exact, whereas a float interpolation followed by a ceiling could tip over by a point on a value that should come out whole.

Take a full boost of 10, a partial one of 4, a minimum of 8 and a maximum of 18. A disbelieving player with intellect 11 gets 4 today. With the option on, they are 3 steps into a range of 10, the loss is 6 times 3 over 10, rounded up to 2, and they get 8. At intellect 14 the loss is 4 and the boost is 6, where today it is again 4. At 18 or above the loss is the whole 6, so the result is 4 under either behaviour.

Bad settings must not break a running game. If the maximum is not above the minimum there is no range to divide by, so the method falls back to the partial value. It does the same when the full boost is not greater than the partial one, a setup that `OnValidate` already reports when full is the smaller. I add a second error there for the missing range, but only when the option is on, because equal thresholds may be a deliberate hard cut-off for a sacrifice using the flat boost.

The tooltips have to follow. The partial one says the value applies whenever the check succeeds, which stops being true with the option on, so it now describes that value as the lowest boost in that case. The two threshold tooltips gain a few words on where the scale begins and ends. I also read the intellect once into a local, so the check and the boost work from the same number.

Tests should pin the flat value with the option off, the values at 11, 14 and 18 with it on, and intellect 9, where the loss of 1 leaves 9 and shows that a disbeliever stays below full. A case with equal thresholds should return the partial value rather than throw. A forced success from the checker is probably the easiest way to reach the branch, though how the checker can be stubbed still has to be checked.

@@ -10,15 +10,22 @@
     {
         [SerializeField][Tooltip("Full mood increase value (if the intellect check fails)")]
         private int fullMoodIncrease;
-        [SerializeField][Tooltip("Partial mood increase value (if the intellect check succeeds)")]
+        [SerializeField][Tooltip("Partial mood increase value (if the intellect check succeeds). With gradual disbelief on, " +
+            "this is the lowest increase a disbelieving player can get")]
         private int partialMoodIncrease;
-        [SerializeField][Tooltip("From this intellect value down, you'll never disbelieve")]
+        [SerializeField][Tooltip("If on, the mood increase of a disbelieving player falls step by step from the full " +
+            "to the partial value as intellect goes from the min to the max value below. If off, a disbelieving " +
+            "player always gets the partial value")]
+        private bool gradualDisbelief;
+        [SerializeField][Tooltip("From this intellect value down, you'll never disbelieve. Gradual disbelief " +
+            "is measured from here")]
         private int disbeliefIntellectMin;
         [SerializeField][Tooltip("A Check vs this difficulty will determine if the sacrifice succeeds in fully boosting " +
             "the player's morale. The full increase will happen on a failure on this test. In other words, the highest " +
             "the player's intellect, the smallest the effect of the sacrifice")]
         private int disbeliefIntellectAvg;
-        [SerializeField][Tooltip("From this intellect value up, you'll always disbelieve")]
+        [SerializeField][Tooltip("From this intellect value up, you'll always disbelieve, and only get the partial " +
+            "mood increase")]
         private int disbeliefIntellectMax;
         [Header("Cost")]
         [SerializeField][Tooltip("How much money will the sacrifice cost.")]
@@ -48,15 +55,16 @@
             }
 
             player.ActivityTracker.SacrificeOffered();
-            //from full -> partial morale boost based on intellect value
+            //full morale boost, unless the intellect check makes the player disbelieve
+            int intellect = player.Attributes.Intellect;
             int moodIncrease = fullMoodIncrease;
 
-            bool disbelief = checker.IntervalCheck(player.Attributes.Intellect, disbeliefIntellectMin, disbeliefIntellectAvg,
+            bool disbelief = checker.IntervalCheck(intellect, disbeliefIntellectMin, disbeliefIntellectAvg,
                                                     disbeliefIntellectMax, player.Stats, RandomLocator.RandomGenerator);
 
             if (disbelief)
             {
-                moodIncrease = partialMoodIncrease;
+                moodIncrease = GetDisbeliefMoodIncrease(intellect);
                 player.NarrationReporter.OnDisbelief();
             }
 
@@ -68,6 +76,27 @@
             postActivityProcessor.Process();
         }
 
+        /// <summary>
+        /// Mood increase for a player who disbelieves: the partial one or, with gradual disbelief,
+        /// a value between full and partial that gets smaller the higher the intellect.
+        /// </summary>
+        private int GetDisbeliefMoodIncrease(int intellect)
+        {
+            int moodSpread = fullMoodIncrease - partialMoodIncrease;
+            int intellectRange = disbeliefIntellectMax - disbeliefIntellectMin;
+
+            if (!gradualDisbelief || moodSpread <= 0 || intellectRange <= 0)
+            {
+                return partialMoodIncrease;
+            }
+
+            //at least one step and a loss rounded up, so that disbelief never gives the full increase
+            int intellectSteps = Mathf.Clamp(intellect - disbeliefIntellectMin, 1, intellectRange);
+            int moodLoss = (moodSpread * intellectSteps + intellectRange - 1) / intellectRange;
+
+            return fullMoodIncrease - moodLoss;
+        }
+
         void OnValidate()
         {
 #if UNITY_EDITOR
@@ -75,6 +104,11 @@
             {
                 Debug.LogError("Full should mood boost should be bigger or equal to partial one.");
             }
+
+            if (gradualDisbelief && disbeliefIntellectMax <= disbeliefIntellectMin)
+            {
+                Debug.LogError("Gradual disbelief needs a max disbelief intellect bigger than the min one.");
+            }
 #endif
         }
 
